The export tests open only one exported image, plot_001.png, and check what it shows. Every other written file, plot_002.png, notes_001.png and 001.png, is checked by name alone. An export that put the wrong frame, or stray sheet text, into those files would still pass. Cancel is also tried only for "This set".

Wanted:
- Every exported file's content is checked.
- The images of frames over no text are shown to be completely blank.
- A frame with no text is checked straight from the snapshot engine too.
- Cancel is confirmed to stop each of the three export items before any file is written.

The fixture builds three frames: plot at 0, 0, notes at 0, 200, and plot again at 300, 0. It also places two lines of text, "framed" at 20, 40 and "outside" at 320, 240. Only the first frame has text under it. The only content check is AssertShowsTheLine. It asserts the 250 by 100 size, requires every pixel below half brightness to fall inside the line's box at 17, 15, and requires more than ten such pixels. Two tests apply it to plot_001.png and to the GetSnapshot result of the first frame, and nothing else.

That leaves a clear gap. ThisSetWritesTheFramesOfItsTagAndAnyFrameWritesEveryFrame compares only file names. If "This set" numbered the frames in the wrong order, plot_001.png would hold the third frame and plot_002.png the first. The first half of that test would still pass, because both names exist. The same is true after "Any frame" for notes_001.png and the untagged 001.png. In the failure test, File.Exists on plot_002.png says a file is there, but not that it is the third frame's image.

The frames other than the first have a useful property: nothing lies under them. The third frame starts at x 300, well to the right of the framed line at 20. Its image is 100 px high plus a border and ribbon of a few tens of pixels, so the outside line at y 240 is far below it. The notes frame at 0, 200 ends long before x 320. The untagged frame that the second test adds at 0, 400 is below both lines. So every one of those images must have the same 250 by 100 size and not a single dark pixel. That is a strong check that costs nothing to state, and it can tell the first frame apart from all the others.

I want the blank check and the existing check to share one pixel loop rather than copy it. The current loop already has the right shape: it visits every pixel, asserts containment for dark ones and counts them. I will move it into a static DarkPixels(image, allowed) that asserts the size, asserts each dark pixel lies in the allowed rectangle, and returns the count. AssertShowsTheLine then builds the same rectangle from new Point(17, 15) and this.line.Size, and asserts that the count is above ten. Its behaviour and its message text stay exactly as they are now. AssertBlank passes Rectangle.Empty. An empty rectangle contains no point, so the first dark pixel fails inside the loop with "dark pixel outside the text at x, y". That locates the fault better than a count mismatch would. The trailing assertion that the count is 0 then only documents the intent.

I considered a nullable rectangle parameter on AssertShowsTheLine, with null meaning blank. That would turn a method whose name says "shows the line" into one that sometimes asserts the opposite. Two clearly named assertions over one loop read better at the call sites.

Opening exported files repeats the same using block each time. So I add a small AssertExported(name, framed) that opens the file from this.folder, disposes the bitmap afterwards, and picks one of the two assertions. Disposing matters here. The failure test and the second test export several times into the same folder, and a bitmap left open would keep its file locked when Dispose deletes the folder. I leave the existing using block in ThisFrameWritesItsImageIntoTheChosenFolder as it is, since it already checks plot_001.png fully.

In the second test, right after "This set", I check that plot_001.png shows the line and plot_002.png is blank. That pins the numbering to frame order. After "Any frame", the listing already names four files. I add content checks for all four: 001.png and notes_001.png blank, plot_001.png showing the line, and plot_002.png blank. The plot files are written a second time by "Any frame", so this also confirms the rewrite still puts the same frames under the same names.

For example, suppose the set export swapped the order. Today the test passes, because the names match. With the new lines, AssertExported("plot_001.png", true) opens an image with no dark pixel, DarkPixels returns 0, and the assertion that the count exceeds ten fails. AssertExported("plot_002.png", false) would hit the line's pixels near 17, 15 and fail there with that position in the message.

In the failure test, a folder named plot_001.png blocks the first file, and plot_002.png is still written. Besides File.Exists, I now assert that this file is blank. A failed first write must not shift the first frame's image into the second name.

For direct snapshots, the engine is checked only against the first frame. The constructor throws away the return value of the third frame. I keep it in a new readonly field, third, and mend the constructor comment, which says only the first is kept. A new fact then asserts that GetSnapshot of the third frame with Sheet.Profile is blank. This checks, without the dialog or the file writer, that a frame sharing a tag with the first frame does not pick up text from elsewhere on the sheet.

Cancel deserves the same breadth. CancelWritesNothingAndAFailureIsReportedAndPassedOver presses Cancel only for "This set". I add a theory over "This frame", "This set" and "Any frame". Each case starts Answer(false), runs the item on the first frame, expects the status "Export task aborted.", and expects no png in the folder. The "This set" row overlaps the existing test. I keep it, because the theory should state the rule for all three items, and the existing test goes on to the failure case anyway. Each theory row gets a fresh instance and a fresh GUID folder, so an empty listing means that item wrote nothing.

One thing still has to be checked: that "This frame" and "Any frame" open the folder dialog in the same way "This set" does. The header comment says an export opens that dialog, and the existing tests for both items do answer it with OK through the same timer. Answer finds the dialog by its accept button and presses the cancel button of the same form, so no new dialog handling is needed.

No check gets looser. AssertShowsTheLine asserts the same size, the same containment with the same message, and the same lower bound on the count. The only difference is that the loop lives in DarkPixels. The file listings, the status texts and the clipboard test stay as they are, and so does the description theory, which still goes through AssertShowsTheLine. The new tests use only what the file already calls: Sheet.Run, Status, SnapshotEngine.GetSnapshot, Sheet.Profile, Bitmap, Rectangle and Directory.

@@ -26,6 +26,8 @@
 
 		private readonly SnapshotRegion first;
 
+		private readonly SnapshotRegion third;
+
 		private readonly TextRegion line;
 
 		// Three frames over lines of text, the worksheet's file in a folder of its own.
@@ -33,11 +35,11 @@
 		{
 			Directory.CreateDirectory(this.folder);
 			this.sheet.FileName = Path.Combine(this.folder, "sheet.xml");
-			// The first and third frames share the tag plot and the second has notes. Only the
-			// first is kept, because the tests run its menu.
+			// The first and third frames share the tag plot and the second has notes. The first
+			// is kept because the tests run its menu, the third because nothing lies under it.
 			this.first = this.sheet.Frame(0, 0, "\"plot\"");
 			this.sheet.Frame(0, 200, "\"notes\"");
-			this.sheet.Frame(300, 0, "\"plot\"");
+			this.third = this.sheet.Frame(300, 0, "\"plot\"");
 			// AssertShowsTheLine looks for this line. The second line gives the sheet something
 			// that must not show up as dark pixels elsewhere in an image.
 			this.line = this.sheet.Line(20, 40, "framed");
@@ -81,23 +83,53 @@
 		// 3 px border and 22 px ribbon), and nothing else.
 		private void AssertShowsTheLine(Bitmap image)
 		{
+			Rectangle text = new Rectangle(new Point(17, 15), this.line.Size);
+			// More than 10 dark pixels must exist, so a blank image fails as well.
+			Assert.True(ExportTests.DarkPixels(image, text) > 10);
+		}
+
+		// The image of a frame over no text has the frame's size and not a single dark pixel. The
+		// empty rectangle contains no point, so the first dark pixel fails with its place.
+		private static void AssertBlank(Bitmap image)
+		{
+			Assert.Equal(0, ExportTests.DarkPixels(image, Rectangle.Empty));
+		}
+
+		// Checks the image's size and that every dark pixel falls in allowed, and counts them.
+		private static int DarkPixels(Bitmap image, Rectangle allowed)
+		{
 			Assert.Equal(new Size(250, 100), image.Size);
-			Rectangle text = new Rectangle(new Point(17, 15), this.line.Size);
 			int inside = 0;
 			for (int x = 0; x < image.Width; x++)
 			{
 				for (int y = 0; y < image.Height; y++)
 				{
-					// A pixel counts as dark below half brightness. Every dark pixel must fall in
-					// the line's box, and more than 10 must exist, so a blank image fails as well.
+					// A pixel counts as dark below half brightness.
 					if (image.GetPixel(x, y).GetBrightness() < 0.5f)
 					{
-						Assert.True(text.Contains(x, y), "dark pixel outside the text at " + x + ", " + y);
+						Assert.True(allowed.Contains(x, y), "dark pixel outside the text at " + x + ", " + y);
 						inside++;
 					}
 				}
 			}
-			Assert.True(inside > 10);
+			return inside;
+		}
+
+		// Opens an exported file and checks that it shows the framed line or, if framed is false,
+		// that it is blank. The bitmap is disposed so that the folder can be deleted afterwards.
+		private void AssertExported(string name, bool framed)
+		{
+			using (Bitmap image = new Bitmap(Path.Combine(this.folder, name)))
+			{
+				if (framed)
+				{
+					this.AssertShowsTheLine(image);
+				}
+				else
+				{
+					ExportTests.AssertBlank(image);
+				}
+			}
 		}
 
 		[Fact]
@@ -119,10 +151,20 @@
 			// This set writes both plot frames, numbered 001 and 002, and leaves out the notes
 			// frame.
 			Assert.Equal(new string[] { "plot_001.png", "plot_002.png" }, this.Exported("This set"));
+			// The numbers follow the frames' order, so 001 is the first frame over the line and 002
+			// the third frame over nothing.
+			this.AssertExported("plot_001.png", true);
+			this.AssertExported("plot_002.png", false);
 			// A frame with an empty quoted tag is expected as 001.png, the number with no tag in
 			// front, next to the notes file and the plot files already there.
 			this.sheet.Frame(0, 400, "\"\"");
 			Assert.Equal(new string[] { "001.png", "notes_001.png", "plot_001.png", "plot_002.png" }, this.Exported("Any frame"));
+			// The untagged and the notes frames hold no text, and the plot files written again
+			// still hold the same frames.
+			this.AssertExported("001.png", false);
+			this.AssertExported("notes_001.png", false);
+			this.AssertExported("plot_001.png", true);
+			this.AssertExported("plot_002.png", false);
 		}
 
 		[Fact]
@@ -141,6 +183,22 @@
 			Assert.StartsWith("Unexpected error: ", this.sheet.Statuses[this.sheet.Statuses.Count - 2]);
 			Assert.Equal("Snapshot created.", this.sheet.Status);
 			Assert.True(File.Exists(Path.Combine(this.folder, "plot_002.png")));
+			// The failed first write must not move the first frame's image into the second file.
+			this.AssertExported("plot_002.png", false);
+		}
+
+		[Theory]
+		[InlineData("This frame")]
+		[InlineData("This set")]
+		[InlineData("Any frame")]
+		public void CancelAbortsEveryExportItem(string item)
+		{
+			// Each of the three exports asks for a folder first, so Cancel has to stop each of them
+			// before any file is written.
+			ExportTests.Answer(false);
+			this.sheet.Run(this.first, item);
+			Assert.Equal("Export task aborted.", this.sheet.Status);
+			Assert.Empty(Directory.GetFiles(this.folder, "*.png"));
 		}
 
 		[Fact]
@@ -171,5 +229,13 @@
 			this.line.Location = new Point(20 + x, 40 + y);
 			this.AssertShowsTheLine((Bitmap)SnapshotEngine.GetSnapshot(this.first, Sheet.Profile));
 		}
+
+		[Fact]
+		public void GetSnapshotOfAFrameOverNoTextIsBlank()
+		{
+			// The third frame lies right of the framed line and above the outside line, so neither
+			// may leave a dark pixel in its image, though it shares the first frame's tag.
+			ExportTests.AssertBlank((Bitmap)SnapshotEngine.GetSnapshot(this.third, Sheet.Profile));
+		}
 	}
 }
